The test helper that launches mono waits with no time limit. It reads a child's output to the end and then waits for it to exit. If the compiler or a compiled program hangs, for example a thread that never finishes or a read that never returns, the whole test run hangs and no test reports anything.

Every process a test starts should have a time limit. When the limit passes, the process should be killed and the test should fail with a message naming what hung. The thread test should be held to a tighter limit.

Right now `Run` starts mono with redirected input and output. It writes the input, closes standard input, then calls `process.StandardOutput.ReadToEnd()` and after that a plain `process.WaitForExit()`. Both calls block without any limit. `ReadToEnd` only returns when the child closes its end of the pipe, which normally means it has exited. So if the child never ends, neither does the test. `Compile` and `CompileAndRun` both go through `Run`, so this affects the compiler run as well as the Output.exe run. `MethodHandedToThreadRuns` is the most exposed case: it hands a method to a thread, and if that thread kept the process alive, the test would just sit there.

The reading order matters. The existing comment gives the reason: all output is read before waiting so a full pipe cannot stall the child. I can't simply swap in `WaitForExit(timeout)` while keeping the synchronous `ReadToEnd` in front of it, because the read would still block first and the timeout would never be reached. Moving the wait in front of a synchronous read would bring back the full-pipe stall the comment warns about. So the read has to run in the background while the bounded wait happens. `StreamReader.ReadToEndAsync` gives a `Task<string>` that drains the pipe on its own. `process.WaitForExit(timeout)` then reports whether the process ended in time. This needs `System.Threading.Tasks` for the `Task<string>` type, written out in full the way the file spells all its locals.

When the wait returns false, the process is killed and the test fails through xUnit with a message naming the executable and the limit. `Assert.True(exited, ...)` fits the existing `Assert` style in the file and works on xUnit 2 without relying on `Assert.Fail`. The kill comes before the assertion. An assertion throws, and a mono process left running would outlive the test run and hold the temporary folder open. After `Kill` I wait once more so the process has actually ended before the `using` block disposes it.

On the success path, `output.Result` blocks until the background read reaches the end of the stream. That is the same guarantee the old `ReadToEnd` gave, so the returned text is complete. The exit code check stays where it was. `Assert.Equal(0, process.ExitCode)` runs after the wait has returned true, so the exit code is available. Failed compiles still have to exit with 0, as the comment beside it says.

For the limit I'm choosing a named constant, `DefaultTimeout`, set to 60000 milliseconds. I'm not hard-coding it inside `Run`. A mono compile on a cold machine can take several seconds, and a minute is generous enough that no healthy test gets near it. `Run` takes it as an optional last parameter, so both existing call sites in `Compile` and `CompileAndRun` keep working without change. `CompileAndRun` gets the same optional parameter and passes it to the Output.exe run only. The compile step keeps the default, because how long a compile takes has nothing to do with the program under test.

I also considered an environment variable so slow machines could raise the limit without editing the file. But nothing else in this class reads configuration. The child's `TERM` is the only environment this file touches, and it is set, not read. A constant plus a parameter is the smaller step and matches how `input` is already passed down.

The new parameter gets used where it means something. `MethodHandedToThreadRuns` now passes `timeout: 10000`, using a named argument so it doesn't have to spell out the empty input. The intent is that a program whose worker prints one line should end well within ten seconds. If the generated code ever started a thread that kept the process alive, this test should fail with a clear message rather than stall everything after it. The expected output "worker\n" stays exactly as it is.

Two examples. Take a compiled program whose thread never returns. Under the present lines, `ReadToEnd` in the Output.exe run never returns and the runner hangs with no result. Under the new lines, with the default limit, `WaitForExit(60000)` returns false after a minute, the process is killed, and the test fails with "mono Output.exe did not finish within 60000 ms". In the thread test the message says 10000 ms, and it comes after ten seconds. Now take `ExampleCompilesAndRuns`. Today it returns "5\nHello world\n". Under the new lines both processes exit well inside the limit, `WaitForExit` returns true, and `output.Result` yields the same text with the same line-ending normalisation.

There are a couple of edge cases. The write to standard input still happens before the timed wait. A program that never reads a large input could in principle block that write, but every input here is a few bytes, so the pipe buffer absorbs it. For the compiler the message uses the full path passed as `exe`, and for the program it uses the relative "Output.exe". Either way the message makes clear which step hung. The header comment describing `Run` now also has to say that a process running past its limit is killed and fails the test, so that it stays accurate.

@@ -3,11 +3,13 @@
  * under mono there and checks the report it prints. Compile hands the folder back through an out
  * parameter, so CompileAndRun can then run the Output.exe left in that same folder with optional
  * standard input. Run requires exit code 0 from every process, including compiles that are
- * expected to fail. Output is compared with "\n" line endings on every platform.
+ * expected to fail, and kills any process still running when its time limit passes, failing the
+ * test instead of hanging it. Output is compared with "\n" line endings on every platform.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CSharp.Tests {
@@ -21,7 +23,13 @@
         /// </summary>
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
-        private static string Run(string dir, string exe, string args, string input = "") {
+        /// <summary>
+        /// How long, in milliseconds, one mono process may run before Run kills it and fails the
+        /// test.
+        /// </summary>
+        private const int DefaultTimeout = 60000;
+
+        private static string Run(string dir, string exe, string args, string input = "", int timeout = DefaultTimeout) {
             // The exe path is quoted so a folder with spaces stays one argument; args are appended
             // as they are.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) {
@@ -38,14 +46,23 @@
                 // Closing standard input gives a reading program end of input instead of leaving
                 // it waiting while the test blocks on its output.
                 process.StandardInput.Close();
-                // All output is read before WaitForExit, so a full output pipe cannot stall the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Output is read in the background while the wait below runs, so a full output
+                // pipe cannot stall the child and the wait can still give up on one that never
+                // ends.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(timeout);
+                if (!exited) {
+                    // A hung compiler or program is killed first so it does not outlive the test
+                    // run or keep its folder in use.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "mono " + exe + " did not finish within " + timeout + " ms");
                 // Failed compiles must exit with 0 too, or UndefinedNameFailsTheCompile could not
                 // read their report.
                 Assert.Equal(0, process.ExitCode);
-                return output.Replace("\r\n", "\n");
+                // Result waits for the background read to reach the end of the output.
+                return output.Result.Replace("\r\n", "\n");
             }
         }
 
@@ -59,12 +76,12 @@
             return Run(dir, Path.Combine(Bin, "CodeOnlyWindow.exe"), "prog.hbs");
         }
 
-        private static string CompileAndRun(string source, string input = "") {
+        private static string CompileAndRun(string source, string input = "", int timeout = DefaultTimeout) {
             string dir;
             Assert.Contains("Compile Success with 0 errors", Compile(source, out dir));
             // The relative Output.exe path resolves against the working folder that Compile
-            // returned.
-            return Run(dir, "Output.exe", "", input);
+            // returned. The time limit applies to the program only; the compile keeps the default.
+            return Run(dir, "Output.exe", "", input, timeout);
         }
 
         [Fact]
@@ -139,10 +156,12 @@
 
         [Fact]
         public void MethodHandedToThreadRuns() {
+            // The program must also end once its thread has printed, so a thread that kept the
+            // process alive fails here within ten seconds instead of hanging the run.
             Assert.Equal("worker\n", CompileAndRun(@"מחלקה תכנית {
                 פעולה סטטית עבודה ( ) { כתוב ( ""worker"" ) . }
                 ראשית { עבודה המשך . }
-            }"));
+            }", timeout: 10000));
         }
     }
 }
